Handlers for the client synchronization and connection state events are told only the value that has just arrived. Anyone who wants to react to a transition, such as regaining a connection as opposed to making the first one, has to keep the last value in their own code, and misses whatever came before they subscribed. Let both events also report the value delivered just before the current one, with null when there was none. Values that arrive while nobody is subscribed must count too. Code that reads or builds these event arguments today must keep working unchanged.

Today ConnectionStateChangeEventArgs holds one field, state, and ClientSynchronizationEventArgs holds one field, status. The two callbacks build them from their single parameter and forget the value as soon as the handler returns. A handler therefore learns where the client is now, but nothing about where it was a moment ago.

That matters more for these two than for an event that simply announces something. A connection state or a synchronization status is a step in a sequence, and the interesting question is often which step was just left. A handler that sees Connected may want to refresh its view if the client has come back from some other state, and do nothing special if this is the first report.

A subscriber can keep its own copy, but that copy is only as old as the subscription. In the present OnConnectionStateChange, a null OnConnectionStateChangeHandler means the state is dropped without trace. Suppose some state A arrives with no handler attached, a handler is then attached, and Connected arrives. The handler gets State equal to Connected, and nothing tells it about A. The listener receives both calls, so it is the right place to remember.

I will give the listener two private fields, lastStatus and lastState, both starting as null. Each callback takes the remembered value into a local, stores the new one, and only then looks at its delegate field. In the example above, the first call leaves lastState at A although nobody is listening, and the second builds arguments whose State is Connected and whose PreviousState is A. If Connected is the very first call, PreviousState is null, which is an honest answer: this listener has been told nothing earlier.

The order inside the callback is deliberate. Storing after the handler returns would lose the value whenever a handler throws, and a callback that arrives while a handler is still running would be given the wrong predecessor. Storing first avoids both. With a nested call, the inner event reports the outer event's value as its previous one, and the outer arguments are already fixed because they were handed their own local.

I considered raising the event only when the value really differs from the last one, since the listener now has enough to decide that. I will not do it, because it would silently take away calls that handlers get today. If the same state is delivered twice, the handler still runs twice, and the second time PreviousState and State are the same value. A handler that only cares about real changes can compare the two itself, in the way code in this program already compares a received state with ChatClient.ClientConnectionState.Connected.

Both argument classes are public and so are their constructors, so code elsewhere may build them directly, for instance to exercise a handler. I will keep the one-argument constructors and have them delegate to new two-argument ones with null as the previous value. That is better than an optional parameter on the existing constructor, which would change its signature for assemblies already compiled against it. State and Status keep their names, types and meaning, and the listener methods keep their parameters, so anything implementing the same callbacks by hand is untouched.

There is a limit on how far back the memory reaches. It belongs to one listener object, so if the surrounding code discards a listener once its last handler is gone and makes another later, the new one starts from null. Whether that happens still has to be checked, but the property comments speak of the same listener, so the promise holds either way. The remembered wrapper is also the very object given to the earlier handler. A handler that disposes its State would spoil the next PreviousState, though disposing a shared enum value is an odd thing to do.

I do not plan a lock around the read and the store. The callbacks for one client probably arrive one after another on a single thread, and if they did overlap, the notion of a preceding value would be blurred anyway. The comment at the top of the source does need attention: it says a listener method does nothing when its field is null, which stops being true for these two, so I will state the exception there.

Tests should pin down four things for each of the two events. The first call reports null as the previous value. A second call reports the first call's value. A value delivered before any handler is attached still shows up as the previous one in the next event. And the one-argument constructor gives a null previous value while State or Status reads as before. A repeated value is worth one more case, to fix that the handler is still invoked and sees equal values on both sides.

@@ -3,7 +3,9 @@
  * and turns chat client listener callbacks into .NET events. Each listener method on
  * IChatClientListenerImplementor reads one delegate field and packs its arguments into a small
  * read-only EventArgs object. It then invokes the delegate with the sender given at construction,
- * or does nothing when the field is null. The ChatClient, ClientConnectionState and
+ * or does nothing when the field is null. The client synchronization and connection state
+ * callbacks are the exception: they always remember the value they receive, so that the next
+ * event can report it as the previous one. The ChatClient, ClientConnectionState and
  * SynchronizationStatus wrappers each keep a static peer-members table keyed by the Java class
  * name. That table resolves the class handle, static fields and managed type that the
  * Java.Lang.Object base relies on.
@@ -136,15 +138,30 @@
 	}
 
 	/// <summary>
-	/// OnClientSynchronization builds this, carrying the client-wide SynchronizationStatus wrapper.
+	/// OnClientSynchronization builds this, carrying the client-wide SynchronizationStatus wrapper
+	/// and the one that was delivered before it.
 	/// </summary>
 	public class ClientSynchronizationEventArgs : EventArgs
 	{
     private ChatClient.SynchronizationStatus status;
+    private ChatClient.SynchronizationStatus previousStatus;
 		public ClientSynchronizationEventArgs(ChatClient.SynchronizationStatus status)
+			: this(status, null)
+		{
+		}
+		public ClientSynchronizationEventArgs(ChatClient.SynchronizationStatus status, ChatClient.SynchronizationStatus previousStatus)
 		{
       this.status = status;
-		}
+      this.previousStatus = previousStatus;
+		}
+    /// <summary>
+    /// The status the same listener received just before this one, or null when there was none. It
+    /// equals Status when the same value is delivered twice in a row.
+    /// </summary>
+    public ChatClient.SynchronizationStatus PreviousStatus
+    {
+      get { return this.previousStatus; }
+    }
     public ChatClient.SynchronizationStatus Status
     {
       get { return this.status; }
@@ -152,15 +169,30 @@
 	}
 
 	/// <summary>
-	/// OnConnectionStateChange builds this, carrying the ClientConnectionState wrapper passed in.
+	/// OnConnectionStateChange builds this, carrying the ClientConnectionState wrapper passed in
+	/// and the one that was delivered before it.
 	/// </summary>
 	public class ConnectionStateChangeEventArgs : EventArgs
 	{
     private ChatClient.ClientConnectionState state;
+    private ChatClient.ClientConnectionState previousState;
 		public ConnectionStateChangeEventArgs(ChatClient.ClientConnectionState state)
+			: this(state, null)
+		{
+		}
+		public ConnectionStateChangeEventArgs(ChatClient.ClientConnectionState state, ChatClient.ClientConnectionState previousState)
 		{
       this.state = state;
-		}
+      this.previousState = previousState;
+		}
+    /// <summary>
+    /// The state the same listener received just before this one, or null when there was none. It
+    /// equals State when the same value is delivered twice in a row.
+    /// </summary>
+    public ChatClient.ClientConnectionState PreviousState
+    {
+      get { return this.previousState; }
+    }
     public ChatClient.ClientConnectionState State
     {
       get { return this.state; }
@@ -327,6 +359,13 @@
     /// listener object.
     /// </summary>
     private object sender;
+
+    /// <summary>
+    /// The values most recently delivered by Java, null until the first callback. They are kept
+    /// up to date even while no handler is attached.
+    /// </summary>
+    private ChatClient.SynchronizationStatus lastStatus;
+    private ChatClient.ClientConnectionState lastState;
 
     /// <summary>
     /// These are public delegate fields, not events, so callers combine, remove and null them
@@ -427,16 +466,22 @@
 
     public void OnClientSynchronization (ChatClient.SynchronizationStatus status)
     {
+      // Stored before the handler runs, so a handler that throws or triggers another callback
+      // cannot leave a stale value behind. OnConnectionStateChange does the same.
+      var previous = this.lastStatus;
+      this.lastStatus = status;
       var handler = OnClientSynchronizationHandler;
       if (handler != null)
-        handler (this.sender, new ClientSynchronizationEventArgs (status));
+        handler (this.sender, new ClientSynchronizationEventArgs (status, previous));
     }
 
     public void OnConnectionStateChange (ChatClient.ClientConnectionState state)
     {
+      var previous = this.lastState;
+      this.lastState = state;
       var handler = OnConnectionStateChangeHandler;
       if (handler != null)
-        handler (this.sender, new ConnectionStateChangeEventArgs (state));
+        handler (this.sender, new ConnectionStateChangeEventArgs (state, previous));
     }
 
     public void OnError (ErrorInfo errorInfo)
